When Collect enables sfb and names accounts, validation refuses good accounts and does not say why. An account written as '.\alice' is refused on a computer whose host name exceeds the NetBIOS limit, and so is a name using another spelling of its domain. A failed profile query makes every account look invalid. Accept any domain-qualified name that Windows resolves to an account with a local profile, and give a reason beside each refused name. Report an unreadable profile list as its own error, ProfileQueryFailed. Do not query profiles when no accounts are listed. Accounts accepted today must stay accepted.

The account check in ValidateCollectParameter works purely on text. It runs a WMI query for user profiles, translates each profile's SID into an NTAccount name, and collects those names. GetInValidAccounts then compares each requested account with that list, ignoring case. An account passes only if the caller spelled it as Windows spells it, and anything else goes into one message beginning "Invalid account(s): ", with nothing to tell one kind of failure from another.

The clearest fault is in how a leading '.' is expanded. The code puts Dns.GetHostName() in its place, but local accounts translated from a SID carry the NetBIOS computer name, which stops at fifteen characters. On a short host name the two agree, so '.\alice' on SRV1 becomes 'SRV1\alice' and matches. On a longer one they differ and the shorthand cannot match.

Take a host called TELEMETRY-SERVER-01 with a local user alice who has a profile. The profile list holds 'TELEMETRY-SERVE\alice', while '.\alice' expands to 'TELEMETRY-SERVER-01\alice'. The present comparison fails and the caller reads "Invalid account(s): .\alice", although the account is exactly right. With Environment.MachineName as the replacement, the expansion is 'TELEMETRY-SERVE\alice', and the existing name comparison accepts it.

The second fault is of the same family. A domain can have a short name and a DNS name, and both can lead to the same account. The profile side only ever holds the spelling that Translate returns, so the other spelling is refused even though it denotes the same user. The SID is the identity that does not depend on spelling, and the code already has it in hand for each profile before throwing it away. I want to keep it, so each profile becomes a small LocalProfile holding both the SID and the account name.

I considered replacing the name comparison with a SID comparison altogether. That is tidier, but it makes acceptance depend on a name lookup for every account, and a lookup can fail where the reverse translation succeeded, for instance when a domain controller is out of reach. An account that passes today could then be refused. So I keep the name comparison as the first test and resolve the account to a SID only when no name matches. Any account whose text matches a profile name is still accepted without a further lookup.

The lookup also gives me the reasons. If Translate throws IdentityNotMappedException, the reason is "account not found". If it succeeds but the SID belongs to no profile, the reason is "no profile on this computer". Those call for different actions from the administrator: correct the spelling in one case, have the user sign in once in the other. Any other SystemException becomes a reason carrying its message, because a lookup that did not exist before should not turn a refused account into an unhandled exception.

Windows also resolves bare names such as 'alice', and probably names in the alice@domain style. Today these are refused, since the profile names they are compared with carry a domain part. I do not want to start accepting them by accident: a bare name is ambiguous between the computer and its domain, and whatever reads the Collect text later may not search the way the lookup does. They stay refused, and the reason states the expected form, DOMAIN\user or .\user. That test comes after the name comparison, so it cannot reject a name that matches a profile.

The newly accepted spellings deserve one caution. Validation does not rewrite Collect, so a DNS-style domain name goes onward exactly as the caller typed it. The component that consumes the sfb settings probably resolves accounts through Windows too, but that still has to be checked. Rewriting the JSON to a canonical spelling would avoid the question, yet it would change text the caller supplied, which is a larger step than this needs.

Then there is the query itself. The present loop reads whatever ps.Invoke() returns and never looks at the error stream. If Get-WmiObject writes an error and yields nothing, the list is empty and every account is reported as invalid, which sends the administrator after the wrong problem. I move the query into TryGetLocalProfiles, which returns false with the first error's text when there are errors and no profiles. The validator then writes a ProfileQueryFailed error and returns false, so the outcome is still a refusal but the cause is honest.

I limit that failure to the case with no profiles at all on purpose. If the query yields some profiles and also an error, the present code uses the profiles it has, and an account among them passes. Treating every error as fatal would refuse it. If the query yields no profiles and no error, the accounts go through the normal check and are refused for reasons of their own.

The query also runs when it cannot influence the result. With sfb absent or disabled, userAccounts is empty, GetInValidAccounts returns an empty list, and validation passes whatever the profiles are. Returning true as soon as the list is empty gives the same answer without starting a PowerShell instance. It matters more now that a failed query has its own error, because settings that name no account must not be refused over a profile list they never needed. The PowerShell object also gets a using block while I am moving it.

Profiles whose SID no longer maps to an account are currently skipped by the empty catch. I keep them in the list with a null Account. The name comparison calls Equals on the requested name with the profile's name as argument, so a null simply does not match. The SID remains available, which lets an account pass if the forward lookup works even though the reverse one did not.

The message keeps its "Invalid account(s): " opening, its comma separators, its BadCollect identifier and its argument category, so a script that tests the identifier carries on. What follows each name is new. For '.\bob' on SRV1, where bob exists but has never signed in, the present text is "Invalid account(s): .\bob" and the new text is "Invalid account(s): .\bob (no profile on this computer)". The name is still shown as the caller wrote it, not in its expanded form. Because the dot was the only use of Dns here, the System.Net import goes too.

Tests should pin down several things: '.\name' on a computer whose host name is longer than fifteen characters, a differently cased name that still passes, a DNS-style domain that resolves to a profiled account, and one refusal for each reason with its text. A bare name should still be refused. A query that fails outright should give ProfileQueryFailed and no BadCollect, and Collect text with sfb disabled should pass even when that query would fail. A mixed list should name only the refused accounts, in the order given.

@@ -3,14 +3,13 @@
  * token from one of three parameter sets, validates the optional Collect JSON and stores it in the
  * registry. It then asks the telemetry service over its named pipe to persist a token of type
  * Upload, or UploadGrant when MasterImage is set. Collect validation deserializes the text into
- * CollectorParameters. When sfb is enabled, it also checks each listed account against the
- * accounts that own local user profiles, found through a WMI query.
+ * CollectorParameters. When sfb is enabled and lists accounts, it also checks that each one owns
+ * a local user profile, found through a WMI query, and gives a reason for each one it refuses.
  */
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
 using Microsoft.CSharp;
@@ -70,6 +69,15 @@
         }
 
         /// <summary>
+        /// A user profile on this computer. Account is null when the SID maps to no account.
+        /// </summary>
+        private class LocalProfile
+        {
+            public SecurityIdentifier Sid { get; set; }
+            public string Account { get; set; }
+        }
+
+        /// <summary>
         /// Checks Credential first, then UploadToken, then UploadGrantToken, and the first one set
         /// wins. A credential is exchanged through RequestUserToken, which ends the cmdlet with a
         /// terminating error if authentication fails. If none is set, userToken stays null and
@@ -95,6 +103,44 @@
             }
 
             return authToken;
+        }
+
+        /// <summary>
+        /// Lists the user profiles on this computer. Returns false, with the first error's text in
+        /// queryError, when the query reports an error and yields no profile at all.
+        /// </summary>
+        private bool TryGetLocalProfiles(out List<LocalProfile> profiles, out string queryError)
+        {
+            profiles = new List<LocalProfile>();
+            queryError = null;
+
+            using (PowerShell ps = PowerShell.Create())
+            {
+                ps.AddScript("Get-WmiObject -Class win32_userprofile | select sid, localpath");
+
+                foreach (var s in ps.Invoke())
+                {
+                    var profile = new LocalProfile();
+                    profile.Sid = new SecurityIdentifier((string)s.Members["sid"].Value);
+                    try
+                    {
+                        profile.Account = profile.Sid.Translate(typeof(NTAccount)).Value;
+                    }
+                    catch (IdentityNotMappedException)
+                    {
+                        // The profile is kept without a name; it can still be matched by SID.
+                    }
+                    profiles.Add(profile);
+                }
+
+                if (0 == profiles.Count && 0 < ps.Streams.Error.Count)
+                {
+                    queryError = ps.Streams.Error[0].ToString();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void ProcessRecord()
@@ -167,7 +213,9 @@
         /// <summary>
         /// Returns true when Collect is missing or empty. Otherwise it writes a BadCollect error
         /// and returns false if the JSON does not deserialize, if sfb sets both account and
-        /// accounts, or if any listed account has no local profile.
+        /// accounts, or if any listed account is refused by GetRefusalReason. When accounts are
+        /// listed but the local profiles cannot be read, it writes a ProfileQueryFailed error
+        /// instead and returns false.
         /// </summary>
         private bool ValidateCollectParameter()
         {
@@ -193,8 +241,8 @@
                 return false;
             }
 
-            // The list stays empty unless sfb is present and enabled, and an empty list makes the
-            // profile check pass.
+            // The list stays empty unless sfb is present and enabled, and an empty list skips the
+            // profile check.
             var userAccounts = new List<string>();
 
             SfbParameter sfb = cp.sfb;
@@ -224,30 +272,28 @@
                 }
             }
 
-            // Each user profile's SID is translated into an NTAccount name, giving the accounts
-            // that have a profile on this machine.
-            PowerShell ps = PowerShell.Create();
-            ps.AddScript("Get-WmiObject -Class win32_userprofile | select sid, localpath");
-
-            var cachedProfileFolderList = new List<string>();
-
-            foreach (var s in ps.Invoke())
-            {
-                SecurityIdentifier proFileSid = new SecurityIdentifier((string)s.Members["sid"].Value);
-                try
-                {
-                    // A SID that no longer maps to an account makes Translate throw, and that
-                    // profile is skipped by the empty catch.
-                    string userAccount = proFileSid.Translate(typeof(NTAccount)).Value;
-                    cachedProfileFolderList.Add(userAccount);
-                }
-                catch (IdentityNotMappedException)
-                {
-                }
-            }
-
-            // All unmatched accounts are reported together in one error, joined with commas.
-            var invalidAccounts = GetInValidAccounts(userAccounts, cachedProfileFolderList);
+            // Without accounts the profiles cannot affect the result, so they are not queried.
+            if (0 == userAccounts.Count)
+            {
+                return true;
+            }
+
+            List<LocalProfile> localProfiles;
+            string queryError;
+            if (!TryGetLocalProfiles(out localProfiles, out queryError))
+            {
+                // The accounts were never checked, so none of them is reported as invalid.
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("The local user profiles could not be read: " + queryError),
+                    "ProfileQueryFailed", // FQID
+                    ErrorCategory.ReadError,
+                    Collect));
+                return false;
+            }
+
+            // All refused accounts are reported together in one error, joined with commas, each
+            // followed by its reason.
+            var invalidAccounts = GetInValidAccounts(userAccounts, localProfiles);
             if (0 == invalidAccounts.Count)
             {
                 return true;
@@ -264,31 +310,70 @@
         }
 
         /// <summary>
-        /// Returns each entry of accounts, unchanged, that matches no entry of validUsers; an empty
-        /// accounts list yields an empty result.
-        /// </summary>
-        private List<string> GetInValidAccounts(List<string> accounts, List<string> validUsers)
+        /// Returns each refused entry of accounts, as the caller wrote it, followed by the reason
+        /// in parentheses; an empty accounts list yields an empty result.
+        /// </summary>
+        private List<string> GetInValidAccounts(List<string> accounts, List<LocalProfile> profiles)
         {
             var invalidAccounts = new List<string>();
 
             foreach (var fullUserName in accounts)
             {
-                // A leading '.' stands for the local host: on host SRV1, '.\alice' is compared as
-                // 'SRV1\alice', but '.\alice' is what gets reported if it is unmatched.
-                string userName = fullUserName.StartsWith(".")
-                    ? Dns.GetHostName() + fullUserName.Substring(1)
-                    : fullUserName;
-
-                // OrdinalIgnoreCase lets 'srv1\Alice' match the profile name 'SRV1\alice'.
-                if (!validUsers.Any(x => x.Equals(userName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    invalidAccounts.Add(fullUserName);
+                string reason = GetRefusalReason(fullUserName, profiles);
+                if (null != reason)
+                {
+                    invalidAccounts.Add(fullUserName + " (" + reason + ")");
                 }
             }
 
             return invalidAccounts;
         }
 
+
+        /// <summary>
+        /// Returns null when the account owns one of the profiles, otherwise a short text saying
+        /// why it is refused.
+        /// </summary>
+        private string GetRefusalReason(string fullUserName, List<LocalProfile> profiles)
+        {
+            // A leading '.\' stands for the local computer. Local accounts carry its NetBIOS name,
+            // which is shorter than the DNS host name when that exceeds 15 characters.
+            string userName = fullUserName.StartsWith(@".\", StringComparison.Ordinal)
+                ? Environment.MachineName + fullUserName.Substring(1)
+                : fullUserName;
+
+            // OrdinalIgnoreCase lets 'srv1\Alice' match the profile name 'SRV1\alice'. A name that
+            // matches here needs no lookup, so it passes even if its domain is unreachable.
+            if (profiles.Any(x => userName.Equals(x.Account, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // Windows would also resolve a bare name, but it could mean a local or a domain
+            // account, so only qualified names are looked up.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+            {
+                return @"expected the form DOMAIN\user or .\user";
+            }
+
+            // The same account can be written with another name for its domain; the SID settles it.
+            SecurityIdentifier sid;
+            try
+            {
+                sid = (SecurityIdentifier)new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                return "account not found";
+            }
+            catch (SystemException e)
+            {
+                return "account lookup failed: " + e.Message;
+            }
+
+            return profiles.Any(x => x.Sid.Equals(sid)) ? null : "no profile on this computer";
+        }
 
         private void HandleUpdateResponse(TelemetryServiceMessageTypes msgType, byte[] payload)
         {
